On the report filter panel, changing one filter throws away what the user picked in the filters that depend on it. Changing the region puts the shop back to "0", even when the chosen shop is also in the new region's list. Changing the overall status or the date view checks every ticket status again, including ones just unchecked. Users then have to redo their choices or run a report on the wrong rows. Keep the chosen shop and the unchecked statuses where the reloaded list still contains them, without ending up with no status checked. Loading the filter panel should still apply the defaults.

The filter panel has two dependent lists, and both forget the user's choice when they reload. In the region handler, a user without a shop code always ends in the `else` branch, which sets `cboShop.EditValue` to "0". In the status part, `LoadTrangThai` begins with `cboTrangThaiPhieu.SetEditValue(null)`, and both change handlers call `cboTrangThaiPhieu.CheckAll()` straight after it. Neither path looks at what was selected before.

For the shop, the fix is to reset only when there is a reason to. A user with a shop code stays pinned, with the picker disabled, exactly as now. For everyone else I look for the current value in the table that is now bound to `cboShop`. If the code is there I leave the editor alone, and if it is not, the value becomes "0" as it does today.

Take a user without a shop code who has picked shop "12" and then moves to a wider region whose list also contains "12". Under the present lines the shop becomes "0" and has to be picked again. Under the new lines the lookup finds "12" in the `MaCuaHang` column and the value stays. If the user moves to a region without "12", the lookup fails and the shop goes to "0" in both versions.

I compare shop codes as strings, because the value in the editor and the value in the row may not have the same type. A null editor value, or a data source that is not a `DataTable`, counts as not found and leads to "0". The check depends on the editor keeping its value when its data source is swapped. I expect that of this control, since the value and the data source are separate properties, but it is worth confirming by hand.

For the statuses I remember what the user unchecked, not what was checked. The default is that everything is checked, so an unchecked status is the real decision. A list of checked codes would also cause trouble when a reload brings in statuses that the previous list did not have: they would come up unchecked, although the user never rejected them. With a set of unchecked codes, any unfamiliar status simply starts checked, as it does today.

The set has to be updated before `SetEditValue(null)` runs, because that call wipes the check marks I want to read. So the first thing `LoadTrangThai` does is go through the current items, add the unchecked codes to the set and take out the checked ones. Codes that are not in the current list are left alone. A status that disappears in one date view and returns in another therefore keeps its unchecked state.

Suppose the list holds statuses 3, 4, 6, 7 and 8, the user unchecks 4, and the next list contains 4, 6 and 9. Today `CheckAll()` leaves 4, 6 and 9 all checked. With the new lines, 4 goes into the set before the clear, `CheckAll()` runs on the new list, and 4 is then unchecked again. The result is 6 and 9 checked and 4 unchecked.

One case needs a decision: a reloaded list in which every status had been unchecked earlier. If the user unchecks 5 and the next list contains only 5, restoring that choice literally would leave no status selected, which is hardly what anyone wants from a search. In that case I leave the whole list checked. The consequence is that 5 now counts as checked, so the next reload removes it from the set and 5 stays checked from then on. I accept that, because it matches what the user last saw.

The opposite case is a current list with nothing checked when the reload starts. The user may have cleared it, or an earlier reload may have failed after `SetEditValue(null)` and before the items were checked again. The code cannot tell the two apart, and recording the second one would mark every status as rejected. So a list with nothing checked is not recorded, and the set keeps what it had before. An empty list, as on the first load, takes the same path.

Loading the panel must not carry anything over. The constructor calls `loadFilter()`, and another part of this class calls it as well, probably to start the filters afresh. Those callers get default values from the reloads today and should keep getting them. Since `loadFilter` sets values that raise the same change handlers a user does, the handlers need a way to tell the two situations apart.

I use a flag that is true while the filters load. Some of the loading blocks return early, so clearing the flag on the last line of the method would not be reliable. Instead `loadFilter` keeps its name and signature and becomes a short method that empties the set, raises the flag, runs the existing blocks under a new private name, and lowers the flag in a `finally`. The blocks keep their order and their own error handling.

While the flag is up, the shop handler goes to "0" for users without a shop code, and the status reload records nothing. Because the set has just been emptied, every status comes out checked. If the loading assigns a value that a control already holds, its change event probably does not fire and that dependent list is not touched. That is how it behaves now, and I leave it that way.

An alternative would be to do the remembering in each of the two status handlers and leave `LoadTrangThai` alone. That would duplicate the same steps and make their order easy to get wrong. Recording inside `LoadTrangThai` places it right before the call that destroys the information. Restoring is one shared method that both handlers call where `CheckAll()` stands today. The comments that say every status ends up checked have to change with it.

A check of this work should cover the shop staying when the new region has it, the shop falling back to "0" when it does not, and a pinned user seeing no difference. On the status side it should cover an unchecked status surviving a change of either lookup, an unfamiliar status starting checked, and a list made up only of rejected statuses coming out fully checked. Finally, calling `loadFilter()` after such choices, with a region and an overall status that differ from the defaults, should give shop "0" to an unpinned user and a fully checked status list.

@@ -4,10 +4,13 @@
  * controls and then loadFilter fills each filter in its own try block, so most failures are logged
  * and the next filter still loads. The warranty-department and brand blocks instead notify and
  * return, which leaves every later filter and the 30-day start date unset. Picking a region
- * reloads the shop list for it. The overall-status and date-view handlers each fill whichever of
- * the pair is still empty, and call LoadTrangThai once both hold a value.
+ * reloads the shop list for it and keeps the chosen shop when the new list still has it. The
+ * overall-status and date-view handlers each fill whichever of the pair is still empty, and call
+ * LoadTrangThai once both hold a value; statuses the user unchecked stay unchecked in the rebuilt
+ * list. While loadFilter runs nothing is carried over, so the reloads it triggers use defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -204,6 +207,16 @@
         private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand23;
         private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand24;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Codes of the ticket statuses the user has unchecked, kept across rebuilds of the status
+        /// list, including codes that the current list does not contain.
+        /// </summary>
+        private readonly HashSet<string> dsTrangThaiBoChon = new HashSet<string>();
+        /// <summary>
+        /// True while loadFilter runs, so the change handlers it raises apply the defaults instead
+        /// of keeping earlier choices.
+        /// </summary>
+        private bool dangLoadFilter = false;
 
         public BaoCaoDoiMayTuongDuong()
         {
@@ -214,10 +227,28 @@
         }
 
         /// <summary>
+        /// Loads every filter from its defaults: remembered choices are dropped first, and the
+        /// flag is lowered again even when a block returns early.
+        /// </summary>
+        private void loadFilter()
+        {
+            dsTrangThaiBoChon.Clear();
+            dangLoadFilter = true;
+            try
+            {
+                loadTatCaFilter();
+            }
+            finally
+            {
+                dangLoadFilter = false;
+            }
+        }
+
+        /// <summary>
         /// Blocks run in order: region, warranty department, warranty type, overall status, date
         /// view, brand, then the start date. A failing block that returns skips all that follow.
         /// </summary>
-        private void loadFilter()
+        private void loadTatCaFilter()
         {
             #region Load VungMien
             try
@@ -400,14 +431,15 @@
             // Without a clear button the user cannot blank the shop, so the editor always keeps a
             // value once it is set below.
             cboShop.Properties.ShowClearButton = false;
-            // A user with a shop code is pinned to it and the picker is disabled; any other user
-            // starts on code "0".
+            // A user with a shop code is pinned to it and the picker is disabled. Any other user
+            // keeps the chosen shop if the new list has it, and otherwise goes to code "0", which
+            // is also the value while loadFilter runs.
             if (!string.IsNullOrEmpty(DataUserLogin.s_ShopCode.ToString()))
             {
                 cboShop.EditValue = DataUserLogin.s_ShopCode;
                 cboShop.Enabled = false;
             }
-            else
+            else if (dangLoadFilter || !CoShopTrongDanhSach(cboShop.EditValue))
             {
                 cboShop.EditValue = "0";
             }
@@ -434,11 +466,80 @@
         }
 
         /// <summary>
+        /// Tells whether the shop list now bound to cboShop has a row with the given shop code.
+        /// </summary>
+        private bool CoShopTrongDanhSach(object _MaCuaHang)
+        {
+            DataTable dtShop = cboShop.Properties.DataSource as DataTable;
+            if (dtShop == null || _MaCuaHang == null)
+            {
+                return false;
+            }
+            // Codes are compared as text, so the editor and the column may differ in type.
+            return dtShop.Rows.Cast<DataRow>().Any(dr => dr["MaCuaHang"].ToString() == _MaCuaHang.ToString());
+        }
+
+        /// <summary>
+        /// Updates dsTrangThaiBoChon from the check marks of the current status list. Codes that
+        /// are not in this list keep their remembered state.
+        /// </summary>
+        private void GhiNhoTrangThaiBoChon()
+        {
+            if (dangLoadFilter)
+            {
+                return;
+            }
+
+            var dsItem = cboTrangThaiPhieu.Properties.Items.Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>().ToList();
+            // A list with nothing checked may be left over from a failed reload, so it is not
+            // taken as the user rejecting every status.
+            if (!dsItem.Any(item => item.CheckState == CheckState.Checked))
+            {
+                return;
+            }
+
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem Item in dsItem)
+            {
+                if (Item.CheckState == CheckState.Checked)
+                {
+                    dsTrangThaiBoChon.Remove(Convert.ToString(Item.Value));
+                }
+                else
+                {
+                    dsTrangThaiBoChon.Add(Convert.ToString(Item.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole rebuilt status list, then unchecks the statuses the user had unchecked.
+        /// </summary>
+        private void ChonLaiTrangThai()
+        {
+            cboTrangThaiPhieu.CheckAll();
+
+            var dsBoChon = cboTrangThaiPhieu.Properties.Items.Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>()
+                                            .Where(item => dsTrangThaiBoChon.Contains(Convert.ToString(item.Value))).ToList();
+            // When every status in the list was unchecked before, the list stays fully checked,
+            // so the report never starts with no status selected.
+            if (dsBoChon.Count == cboTrangThaiPhieu.Properties.Items.Count)
+            {
+                return;
+            }
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem Item in dsBoChon)
+            {
+                Item.CheckState = CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the ticket-status choices from the current overall-status and date-view values,
         /// reading both straight from the controls.
         /// </summary>
         private void LoadTrangThai(int _TrangThaiTong, int _XemTheoNgay)
         {
+            // The check marks must be read before the next call clears them.
+            GhiNhoTrangThaiBoChon();
             // The checked statuses are cleared before the data source changes, so no status from
             // the previous list stays selected.
             cboTrangThaiPhieu.SetEditValue(null);
@@ -496,8 +597,8 @@
                 #endregion
             }
 
-            // Swapping the data source replaces the checklist items; callers check them all right
-            // after.
+            // Swapping the data source replaces the checklist items; callers set their check marks
+            // right after through ChonLaiTrangThai.
             this.cboTrangThaiPhieu.Properties.DataSource = dtLayTrangThai;
             this.cboTrangThaiPhieu.Properties.DisplayMember = "TenTinhTrang";
             this.cboTrangThaiPhieu.Properties.ValueMember = "MaTinhTrang";
@@ -518,8 +619,8 @@
             else
             {
                 LoadTrangThai((int)cboTrangThaiTong.EditValue, (int)lueXemTheoNgay.EditValue);
-                // Every status in the rebuilt list starts checked.
-                cboTrangThaiPhieu.CheckAll();
+                // Statuses start checked, except those the user had unchecked.
+                ChonLaiTrangThai();
             }
         }
 
@@ -538,9 +639,9 @@
             else
             {
                 // Both values are set here, so the status list is rebuilt for the new date view
-                // and then fully checked.
+                // and then checked, except for statuses the user had unchecked.
                 LoadTrangThai((int)cboTrangThaiTong.EditValue, (int)lueXemTheoNgay.EditValue);
-                cboTrangThaiPhieu.CheckAll();
+                ChonLaiTrangThai();
             }
         }
     }
